The malformed-line tests only place the faulty line after a valid one, so nothing checks that a fleet file whose very first line is bad is rejected the same way. The blank-path tests likewise try only a single space for the source and only an empty string for the target. The suite should cover both positions of a faulty line and more kinds of blank path for each argument.

The malformed-line theory writes a fleet file of two lines: the valid "1,M1,1,0" followed by the line under test. It then expects `Statistics.Generate` to throw the given exception type and, where a property name is given, checks the offending value. The comment says this setup shows the error still comes after lines that parse. The opposite case goes unchecked. A parser that handles the first line on its own path could let a bad first line through or report it differently, and no test would catch it.

I don't want to double every `InlineData` row with a position flag. Instead the theory body runs the same assertions over two sources: one holding only the faulty line, and one with the valid line first as today. Each call to `WriteFleetState` makes its own temp folder, so the two files never collide, and the `.out` target beside each source stays separate. The value check is unchanged and now runs for both sources, because the offending value, such as "a" for `HostId` or the int 0 for `TotalSlots`, should not depend on where the line sits. For example, "a,M1,1,0" is today only tested as the second line. With the change, a file holding just "a,M1,1,0" must also throw `HostIdFormatException` with `HostId` equal to "a". Likewise "1,M1,2,0" alone must throw `SlotsStatesMismatchException`. A line like "1,M1,1", which is too short to be a host at all, should be rejected whether it comes first or second.

The lambda captures the foreach variable. In current C# each pass gets its own variable, and the call runs at once inside `Assert.Throws` anyway, so capture is not a concern. The existing comment about the valid first line becomes incomplete, so I reword it to cover both files.

For blank paths, the theory asserts `ArgumentException` with `ParamName` naming the argument. It feeds " " as the source and "" as the target. Since a whitespace source and an empty target are both rejected, the guard probably treats null, empty and whitespace alike for each argument. The tests should pin that down for both: an empty source, a tab-only source, and a several-space target, each expecting the matching parameter name. In these rows the other argument is a plain file name that need not exist. The existing comment already says blank paths are rejected before any file is touched, so that stays true. I leave out null: `Assert.Throws<ArgumentException>` demands the exact type, and a null check may well throw `ArgumentNullException`.

Nothing in the full-output `Fact` changes, and no existing row is dropped or loosened. Every current case keeps its expectation and only gains a second source or new sibling rows.

@@ -47,23 +47,27 @@
         [InlineData("1,M1,2,0,2", typeof(SlotStateFormatException), "State", "2")]
         public void Generate_ThrowsOnMalformedLine(string line, Type expected, string property, object value)
         {
-            // A valid first line shows the error is still raised for a faulty line that follows
-            // lines which parse.
-            string source = WriteFleetState("1,M1,1,0", line);
+            // The faulty line is tried alone, and after a valid first line to show the error is
+            // still raised for a faulty line that follows lines which parse.
+            foreach (string source in new[] { WriteFleetState(line), WriteFleetState("1,M1,1,0", line) })
+            {
+                var ex = Assert.Throws(expected, () => Statistics.Generate(source, source + ".out"));
 
-            var ex = Assert.Throws(expected, () => Statistics.Generate(source, source + ".out"));
-
-            if (property != null)
-            {
-                // The named property must carry the offending value. TotalSlotsCountException
-                // reports it as an int.
-                Assert.Equal(value, expected.GetProperty(property).GetValue(ex));
+                if (property != null)
+                {
+                    // The named property must carry the offending value. TotalSlotsCountException
+                    // reports it as an int.
+                    Assert.Equal(value, expected.GetProperty(property).GetValue(ex));
+                }
             }
         }
 
         [Theory]
         [InlineData(" ", "Statistics.txt", "sourceFile")]
+        [InlineData("", "Statistics.txt", "sourceFile")]
+        [InlineData("\t", "Statistics.txt", "sourceFile")]
         [InlineData("FleetState.txt", "", "targetFile")]
+        [InlineData("FleetState.txt", "   ", "targetFile")]
         public void Generate_ThrowsOnBlankPath(string source, string target, string paramName)
         {
             // Blank paths are rejected before either file is touched, so neither needs to exist.
